The header setters for the request and response log properties accept only one name prefix. A service that wants its own header family recorded next to the "x-ads-" one cannot have both, because a second call with another prefix replaces what the first one stored. The only other choice is a blank prefix, which records every header.

Let callers give several prefixes in one call, for requests and responses, from header collections and dictionaries alike. A header that matches more than one prefix should appear once, and a blank prefix should still mean every header. Existing single-prefix calls must behave exactly as now.

Each of the four prefix-taking setters assigns the result of ToHeadersString straight into item.Properties, under HttpFacet.RequestHeaders or HttpFacet.ResponseHeaders. That is an assignment and not an accumulation, so one log item holds the outcome of the last call only. Since the helper takes a single headerPrefix, there is no way to say that two unrelated header families belong in the same property.

A concrete case shows the gap. Take a dictionary with x-ads-request-id=abc, x-app-tenant=t1 and accept=text/html. Calling SetHttpRequestHeaders with "x-ads-" selects the entry x-ads-request-id=abc. Calling it again with "x-app-" selects x-app-tenant=t1 and overwrites the first result, so the request id is gone from the log item. Passing "x-" happens to catch both here, but it would also catch any other x- header, and a blank prefix brings in accept as well.

The selection happens in one place, the dictionary version of ToHeadersString, because the HttpHeaders version only flattens its values and delegates. So the natural move is to let that helper work on a set of prefixes and keep the setters thin. Merging strings after the fact, by reading the property back and appending to it, would need parsing of text that is meant for the log, and would list a header twice if it matched both prefixes.

For the public shape I want callers to write the prefixes one after another. The obvious signature, with only a params string array after the headers, has a trap: a caller who passes a literal null today, meaning every header, would face a choice between string and string[] with neither better, and that call would stop compiling. The same goes for a sequence of strings as the third parameter. Adding a method under a new name would avoid this, but would split one operation over two names.

Keeping headerPrefix as the required first prefix and adding additionalPrefixes as a params array after it solves that. A call with three arguments, extension target included, fits the existing method in its normal form and the new one only in its expanded form, and C# prefers the normal form. So a single prefix, null or not, keeps binding to the method it binds to now, and already compiled callers still find the same signature. Only a call with a further argument reaches the new overload.

With the same dictionary, passing "x-ads-" and "x-app-" together makes the filter ask, for each header, whether its name starts with any of the two. The entries become x-ads-request-id=abc and x-app-tenant=t1, while accept stays out. The entries follow the order in which the dictionary enumerates its headers, not the order of the prefixes, because the query still runs over the headers and the prefixes are only a condition on them.

That also settles overlap. If someone passes "x-" and "x-ads-", x-ads-request-id satisfies both, but the condition is a single Any per header, so the entry is produced once. Looping over prefixes and concatenating the matches would have needed a separate step to drop duplicates, which is a good reason to keep the headers on the outside.

Blank prefixes need a clear rule. Today a null, empty or whitespace headerPrefix skips the filter and records everything. For several prefixes I treat the result as a union, so one blank prefix among them records every header, whichever position it is in. Ignoring blanks in the additional positions would be the other option, but then the same value would mean opposite things depending on where it stands. The comments on the new overloads say this, because it is something a caller would notice.

There is one wrinkle with params. A literal null as the only additional argument is taken as a null array, not as an array holding a null string. I read that as no additional prefixes, so "x-ads-" followed by null selects the same headers as "x-ads-" alone. The small helper that combines the first prefix with the rest checks for this, and always returns an array with at least one element, so the filter never has to handle an empty or null set.

The private helpers can take params string[] themselves. The existing setters pass a variable of type string, which the compiler wraps into a one-element array even when its value is null. Their bodies therefore stay as they are, and a null prefix arrives as an array with one null in it, which the blank check recognises. The HttpHeaders version hands its array on unchanged, so nothing is wrapped twice.

I deliberately leave the matching rule alone. StartsWith stays case-sensitive and culture-sensitive, for the additional prefixes just as for the first, so "X-Ads-Id" still does not match "x-ads-". Relaxing that would alter what existing calls write into their logs, and it is a separate question. A caller who needs both spellings can now at least pass both. The format of each entry also stays, so whatever reads these properties probably needs no change.

Tests should pin the two-prefix example for a dictionary and for an HttpHeaders collection, on both the request and the response property, since four overloads are easy to wire to the wrong facet name. Beyond that I want a case with overlapping prefixes giving one entry, one with a blank second prefix giving all headers, one with a null additional array giving only the first family, and one with headers that match nothing. A call with a literal null as its only prefix is worth having too: it guards the overload choice at compile time and should still record every header.

@@ -99,6 +99,16 @@
         }
 
         /// <summary>
+        /// Sets the value of the 'http_request_headers' log item property with all headers which start with 'headerPrefix'
+        /// or with any of 'additionalPrefixes'. Each matching header is recorded once.
+        /// A null, empty or whitespace prefix in any position records every header.
+        /// </summary>
+        public static void SetHttpRequestHeaders(this LogItem item, HttpHeaders value, string headerPrefix, params string[] additionalPrefixes)
+        {
+            item.Properties[HttpFacet.RequestHeaders] = ToHeadersString(value, CombinePrefixes(headerPrefix, additionalPrefixes));
+        }
+
+        /// <summary>
         /// Sets the value of the 'http_request_headers' log item property with all headers which contain a 'x-ads-' prefix
         /// </summary>
         public static void SetHttpRequestHeaders(this LogItem item, IDictionary<string, string> value)
@@ -112,6 +122,16 @@
         public static void SetHttpRequestHeaders(this LogItem item, IDictionary<string, string> value, string headerPrefix)
         {
             item.Properties[HttpFacet.RequestHeaders] = ToHeadersString(value, headerPrefix);
+        }
+
+        /// <summary>
+        /// Sets the value of the 'http_request_headers' log item property with all headers which start with 'headerPrefix'
+        /// or with any of 'additionalPrefixes'. Each matching header is recorded once.
+        /// A null, empty or whitespace prefix in any position records every header.
+        /// </summary>
+        public static void SetHttpRequestHeaders(this LogItem item, IDictionary<string, string> value, string headerPrefix, params string[] additionalPrefixes)
+        {
+            item.Properties[HttpFacet.RequestHeaders] = ToHeadersString(value, CombinePrefixes(headerPrefix, additionalPrefixes));
         }
 
         /// <summary>
@@ -149,6 +169,16 @@
         }
 
         /// <summary>
+        /// Sets the value of the 'http_response_headers' log item property with all headers which start with 'headerPrefix'
+        /// or with any of 'additionalPrefixes'. Each matching header is recorded once.
+        /// A null, empty or whitespace prefix in any position records every header.
+        /// </summary>
+        public static void SetHttpResponseHeaders(this LogItem item, HttpHeaders value, string headerPrefix, params string[] additionalPrefixes)
+        {
+            item.Properties[HttpFacet.ResponseHeaders] = ToHeadersString(value, CombinePrefixes(headerPrefix, additionalPrefixes));
+        }
+
+        /// <summary>
         /// Sets the value of the 'http_response_headers' log item property with all headers which contain a 'x-ads-' prefix
         /// </summary>
         public static void SetHttpResponseHeaders(this LogItem item, IDictionary<string, string> value)
@@ -162,6 +192,16 @@
         public static void SetHttpResponseHeaders(this LogItem item, IDictionary<string, string> value, string headerPrefix)
         {
             item.Properties[HttpFacet.ResponseHeaders] = ToHeadersString(value, headerPrefix);
+        }
+
+        /// <summary>
+        /// Sets the value of the 'http_response_headers' log item property with all headers which start with 'headerPrefix'
+        /// or with any of 'additionalPrefixes'. Each matching header is recorded once.
+        /// A null, empty or whitespace prefix in any position records every header.
+        /// </summary>
+        public static void SetHttpResponseHeaders(this LogItem item, IDictionary<string, string> value, string headerPrefix, params string[] additionalPrefixes)
+        {
+            item.Properties[HttpFacet.ResponseHeaders] = ToHeadersString(value, CombinePrefixes(headerPrefix, additionalPrefixes));
         }
 
         /// <summary>
@@ -239,7 +279,21 @@
             return builder.ToString();
         }
 
-        private static string ToHeadersString(HttpHeaders headers, string headerPrefix)
+        /// <summary>
+        /// Puts the first prefix and the additional ones in one array. A null array adds nothing.
+        /// </summary>
+        private static string[] CombinePrefixes(string headerPrefix, string[] additionalPrefixes)
+        {
+            List<string> prefixes = new List<string> { headerPrefix };
+            if (additionalPrefixes != null)
+            {
+                prefixes.AddRange(additionalPrefixes);
+            }
+
+            return prefixes.ToArray();
+        }
+
+        private static string ToHeadersString(HttpHeaders headers, params string[] headerPrefixes)
         {
             IDictionary<string, string> dict = null;
             if (headers != null)
@@ -248,22 +302,22 @@
                 dict = headers.ToDictionary(h => h.Key, h => String.Join(";", h.Value));
             }
 
-            return ToHeadersString(dict, headerPrefix);
-        }
-
-        private static string ToHeadersString(IDictionary<string, string> headers, string headerPrefix)
+            return ToHeadersString(dict, headerPrefixes);
+        }
+
+        private static string ToHeadersString(IDictionary<string, string> headers, params string[] headerPrefixes)
         {
             IEnumerable<string> list = null;
 
             if (headers != null)
             {
-                // A null, empty or whitespace prefix records every header.
-                if (!string.IsNullOrWhiteSpace(headerPrefix))
+                // A null, empty or whitespace prefix, in any position, records every header.
+                if (!headerPrefixes.Any(prefix => string.IsNullOrWhiteSpace(prefix)))
                 {
                     // StartsWith here is case-sensitive and culture-sensitive, so "X-Ads-Id" does
-                    // not match "x-ads-".
+                    // not match "x-ads-". A header that matches several prefixes is listed once.
                     list = from header in headers
-                           where header.Key.StartsWith(headerPrefix)
+                           where headerPrefixes.Any(prefix => header.Key.StartsWith(prefix))
                            select string.Format("{0}={1}", header.Key, header.Value);
                 }
                 else
